The favorites bar builds its list differently depending on when it does so. When it opens, starred macros appear in stored order, but the first later change reshuffles everything by name. If a favorites change arrives before the control has initialized, entries are listed twice, and the placeholder can stay stuck on a fixed English text that ignores localization and the macros setting. The bar should always show each favorite once, sorted by name, from the moment it opens. With no favorites it should show exactly one localized placeholder matching the setting, whichever event comes first.

The bar has two pieces of code that turn ConfigurationManager.Favorites into DataCollection, and they do not agree. One sits in the Initialized handler and does the first fill. The other is the delegate stored in CollectionModifierAction, which OnFavoritesCollectionChanged builds on the first change and reuses afterwards. Every symptom I want to remove comes from a difference between those two.

The most visible difference is the order. The first fill walks Favorites with a foreach and adds each item as it comes, and its comment says outright that only later rebuilds sort by name. The delegate uses OrderBy on item.Name. So the user opens the bar, learns where the buttons are, stars one more macro, and the whole list moves.

Take favorites stored as Zoom, Alpha, Mute. Under the present lines the bar opens showing Zoom, Alpha, Mute. Starring Copy triggers the delegate, and the list becomes Alpha, Copy, Mute, Zoom. With the new lines the bar opens as Alpha, Mute, Zoom, and starring Copy only slots it in after Alpha, leaving the others in their relative order.

The second difference is that the delegate clears DataCollection before filling it, while the first fill simply adds. That is harmless only as long as the collection is still empty when the Initialized handler runs. The file's header says the constructor subscribes to favorites changes and leaves the first fill to that handler, so a change can in principle come in between. If it does, the delegate fills the list and the handler then appends every favorite again. The window is probably narrow in practice, but nothing in the two fills rules it out, and the result would stay on screen until the next change.

The third difference is the placeholder. The Initialized handler composes its text from a localized resource, NoStarredMacros or NoStarredCommands depending on the "/features/enable_macros" setting. The delegate has its own fallback with the literal "(No Starred Macros)". Both assign _EmptyData only when it is null, so whichever runs first decides the text for the lifetime of the control.

Suppose the setting is "false", there are no favorites, and a change notification lands before initialization. Today the delegate creates the placeholder as "(No Starred Macros)" and adds it. The handler then works out the commands text, finds _EmptyData already set, discards that text, sees a Favorites count of 0 and adds the same placeholder a second time. The user sees two identical read-only entries that mention macros although macros are switched off. With the new lines the same sequence gives one entry, with the NoStarredCommands resource text in parentheses.

I could patch each symptom on its own: add an OrderBy to the first fill, a Clear in front of it, and overwrite _EmptyData in the handler. That leaves two copies of the same logic that have already drifted apart once. I prefer one RebuildDataCollection method that clears, then either adds the sorted favorites or the single placeholder, and that both the Initialized handler and the change handler call. Since it always starts from an empty collection, running it twice in a row gives the same result as running it once, so the order of the two events stops mattering.

Another option is to ignore favorites changes until initialization has happened. That would avoid the double fill, but it needs an extra flag and still leaves the sorting and the fallback text to be handled separately. Dropping the sort from later changes would also make the two fills consistent, yet it would take away the alphabetical order that users get after any change today, so sorting the opening list is the better direction.

For the placeholder I want a single point of creation, GetEmptyData, which picks the resource key from the setting and caches the entry in _EmptyData. The check on the setting is then needed in two spots, for the text and for collapsing the Stop All border, so a small AreMacrosEnabled helper keeps the comparison in one place. The comparison itself stays as it is: only a value equal to "true" counts as enabled. Collapsing the border and zeroing the row height still belong in the Initialized handler, because they have nothing to do with the list.

A small consequence is that the localized text is now looked up when the placeholder is first needed, not always at initialization. With favorites present at start, the lookup waits until the last one is unstarred. After that the entry is reused, as it is now. The keys and the surrounding parentheses do not change.

Threading must not get worse. The change handler checks Dispatcher.CheckAccess and either runs at once or queues the work with BeginInvoke, and I keep both branches. A queued rebuild that was requested before initialization but runs after it is covered as well: it reads Favorites when it executes and replaces the list wholesale, so it cannot add duplicates. The first fill runs in the Initialized handler, which WPF raises on the control's own thread, so a direct call is fine there.

With a named method there is no reason to keep the CollectionModifierAction field. Its only purpose is to hold the delegate between changes, and wrapping the method in an Action for BeginInvoke costs next to nothing on an event as rare as starring a macro. The field has no access modifier, so it is private to the class. The checks in the delegate that look for _EmptyData after the Clear can go too, since an emptied collection cannot contain it.

Sorting leaves some edge cases as they are. OrderBy is stable, so favorites with equal names keep their stored order, now on opening as well as later. A macro renamed while it is starred still moves only at the next rebuild, because nothing here listens to its Name, and I leave that alone. The comment at the top of the file says that only later changes sort, which stops being true, so it needs correcting along with the code.

A test should pin down three things. With favorites out of alphabetical order, DataCollection is sorted straight after initialization and holds each item once. If a favorites change is raised before Initialized, the contents afterwards are the same as without it. With no favorites there is exactly one read-only entry, whose Name matches the resource for the setting, both when the change comes first and when initialization does. Whether ConfigurationManager can be driven from a test without the rest of the application still has to be checked; if not, the same three cases work as a manual check.

@@ -3,8 +3,8 @@
  * there are no favorites, it shows a single read-only placeholder entry instead. It follows the
  * playing and recording state to update IsPlaying and CanStopAll, and its Stop All button sends a
  * stopall command message. The constructor subscribes to favorites changes and leaves the first
- * fill to the Initialized handler. Later changes rebuild the list sorted by name on the control's
- * dispatcher thread.
+ * fill to the Initialized handler. The first fill and every later change build the list in the
+ * same way, sorted by name, on the control's dispatcher thread.
  */
 using FrameWork.Communication3.CLR;
 using Framework.UI.Localization;
@@ -25,11 +25,6 @@
     /// </summary>
     public partial class MacroBar : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
-        /// <summary>
-        /// Built on the first favorites change and reused for every change after it.
-        /// </summary>
-        Action CollectionModifierAction = null;
-
         public readonly static DependencyProperty IsPlayingProperty = DependencyProperty.Register(
             name: "IsPlaying", propertyType: typeof(bool), ownerType: typeof(MacroBar), typeMetadata: new PropertyMetadata(defaultValue: false)
             );
@@ -55,6 +50,10 @@
         /// </summary>
         public bool CanStopAll { get { return _IsRecording || IsPlaying; } set { } }
 
+        /// <summary>
+        /// The placeholder entry. Use GetEmptyData to read it, so that its text is always the
+        /// localized one.
+        /// </summary>
         MacroController _EmptyData;
         ObservableCollection<MacroController> _DataCollection;
         public ObservableCollection<MacroController> DataCollection
@@ -108,32 +107,18 @@
             ConfigurationManager.IsPlayingChanged += OnIsPlayingChanged;
             ConfigurationManager.IsRecordingChanged += OnIsRecordingChanged;
 
-            string no_favorites_text = LocalizedString.GetStringResource("NoStarredMacros");
-
-            // Unless the "/features/enable_macros" setting is exactly "true", the placeholder uses
-            // the commands text, and the Stop All border and its grid row are collapsed to zero
-            // height.
-            if(FrameWork.Versions.CLR.Access.Setting("/features/enable_macros").Equals("true") == false)
+            // Unless macros are enabled, the Stop All border and its grid row are collapsed to
+            // zero height.
+            if (!AreMacrosEnabled())
             {
                 // if macros are disabled, hide the extra stop all button
-                no_favorites_text = LocalizedString.GetStringResource("NoStarredCommands");
                 StopAllBorder.Visibility = Visibility.Collapsed;
                 LayoutRoot.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
             }
 
-            if (_EmptyData == null)
-                _EmptyData = new MacroController() { Name = "(" + no_favorites_text + ")", IsReadOnly = true, };
-
-            if (ConfigurationManager.Favorites.Count == 0)
-            {
-                DataCollection.Add(_EmptyData);
-            }
-            else
-            {
-                // The first fill keeps the order of Favorites; only later rebuilds sort by name.
-                foreach (var item in ConfigurationManager.Favorites)
-                    DataCollection.Add(item);
-            }
+            // A favorites change may already have filled the list, so the first fill is a full
+            // rebuild as well.
+            RebuildDataCollection();
 
             StopAll_Button.Click += OnStopAllButtonClicked;
         }
@@ -166,45 +151,55 @@
         }
 
         //============================================================
+        /// <summary>
+        /// Macros are enabled only when the "/features/enable_macros" setting is exactly "true".
+        /// </summary>
+        private static bool AreMacrosEnabled()
+        {
+            return FrameWork.Versions.CLR.Access.Setting("/features/enable_macros").Equals("true");
+        }
+
+        //============================================================
+        private MacroController GetEmptyData()
+        {
+            if (_EmptyData == null)
+            {
+                // The placeholder uses the commands text when macros are disabled.
+                string no_favorites_text = LocalizedString.GetStringResource(AreMacrosEnabled() ? "NoStarredMacros" : "NoStarredCommands");
+                _EmptyData = new MacroController() { Name = "(" + no_favorites_text + ")", IsReadOnly = true, };
+            }
+
+            return _EmptyData;
+        }
+
+        //============================================================
+        /// <summary>
+        /// Replaces the whole list with the current favorites sorted by name, or with the single
+        /// placeholder when there are none. Must run on the control's dispatcher thread.
+        /// </summary>
+        private void RebuildDataCollection()
+        {
+            DataCollection.Clear();
+
+            if (ConfigurationManager.Favorites.Count > 0)
+                DataCollection.AddRange(ConfigurationManager.Favorites.OrderBy((item) => item.Name));
+            else
+                DataCollection.Add(GetEmptyData());
+        }
+
+        //============================================================
         private void OnFavoritesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (CollectionModifierAction == null)
-            {
-                CollectionModifierAction = () =>
-                {
-                    if (_EmptyData == null)
-                        _EmptyData = new MacroController() { Name = "(No Starred Macros)", IsReadOnly = true, };
-                    
-                    // Every change rebuilds the whole list rather than applying the individual
-                    // change in the event arguments.
-                    DataCollection.Clear();
-
-                    if (ConfigurationManager.Favorites.Count > 0)
-                    {
-                        var items = ConfigurationManager.Favorites.OrderBy((item) => item.Name);
-
-                        if (DataCollection.Contains(_EmptyData))
-                            DataCollection.Remove(_EmptyData);
-
-                        DataCollection.AddRange(items);
-                    }
-                    else
-                    {
-                        if (!DataCollection.Contains(_EmptyData))
-                            DataCollection.Add(_EmptyData);
-                    }
-                };
-            }
-
-            // The action runs right away on the control's own thread; from any other thread it is
-            // queued with BeginInvoke and runs later.
+            // Every change rebuilds the whole list rather than applying the individual change in
+            // the event arguments. The rebuild runs right away on the control's own thread; from
+            // any other thread it is queued with BeginInvoke and runs later.
             if (this.Dispatcher.CheckAccess())
             {
-                CollectionModifierAction.Invoke();
+                RebuildDataCollection();
             }
             else
             {
-                this.Dispatcher.BeginInvoke(CollectionModifierAction);
+                this.Dispatcher.BeginInvoke(new Action(RebuildDataCollection));
             }
         }
     }
